BulletHurt spends more steps than it needs on simple rules. The speed fallback is a chain of early returns inside a nested property that reaches back to its bullet for the attack entry, and its comment leaves out the final default of 1. The bullet data is assembled in two statements, the target choice is spread over separate returns, and a one-line landing handler has a method to itself. Please simplify these so each rule reads in one place. This is a pure cleanup: speeds, targets, landing behaviour and everything subclasses call must stay as they are.

The part that costs the most to read is m_MoveSpeed. Its getter returns m_fSpeed when that is above zero, otherwise asks m_Owner for its attack entry, returns the entry's flyspeed if the entry exists and that value is above zero, and finally returns 1f. That is three sources in priority order, but they are written as two ifs and a trailing return inside a nested class. The summary above the class names only the first two sources, so a reader who trusts it does not learn that a bullet with no usable speed still moves at 1.

Two different questions are mixed in that getter. One is whether somebody set a speed on this bullet, which belongs to BulletAttribute because it holds m_fSpeed. The other is what the attack entry offers, which is a question about the bullet, since GetAttBase is called on the owner. I want to split along that line: the property decides between its own value and the bullet's answer, and a private method on BulletHurt called GetEntryFlySpeed gives that answer, including the 1f default. A nested class may call private members of the class around it, so nothing new becomes visible to subclasses.

I considered leaving everything in the property and folding it into one nested conditional. That is shorter still, but the entry has to be fetched once into a local before it can be tested and read, so a single expression would either call GetAttBase several times or become awkward. I also considered dropping BulletAttribute's link to its owner by moving the stored speed onto the bullet. BulletAttribute and its constructor argument are reachable from outside, though, and other code may well set bullet.bulletAttribute.m_MoveSpeed, so I keep that shape.

Some values show that the speed rule is unchanged. With m_fSpeed at 12 and an entry flyspeed of 8, the present getter returns 12 at the first if, and the new conditional picks m_fSpeed, also 12. With m_fSpeed at 0 and the same entry, the present code passes the first if and returns 8; the new code goes to GetEntryFlySpeed, whose condition holds, and gives 8. With both at 0, or with no entry at all, both versions end at 1. A negative m_fSpeed fails the same strict comparison in both and falls through to the entry. The entry is still looked up on each read and only when no positive speed is set, so a change of entry is picked up just as it is now.

The constructor creates an empty BulletInfo and then fills in its bulletAttribute on the next line. An object initializer says the same in one statement, and the bullet field never holds a half-built object in between. It has to stay in the constructor, because the attribute needs a reference to this and a field initializer cannot supply one.

In GetTheOneTg the first guard is a real early exit: without selfObject there is nothing to call GetComponent on, so I leave it alone. What follows is a plain choice between two results, the target already held when there is no BaseUnitAI and the shooter's pick otherwise, and one conditional return expresses that. I keep the null == shooter comparison in its present form so that Unity's own null check for components still applies. The comment describes only the normal case, so I add the two fallbacks to it. For example, if selfObject exists but carries no BaseUnitAI, the result is the current target both today and afterwards.

ParabolaMove clears isPaoEnd and hands onParabolaEnd to CParabolaMove.createAction, and that private method does nothing except set isPaoEnd to true. Writing the handler at the call puts the clearing and the setting next to each other, which is the whole story of the flag within this method. I give the lambda parameter its explicit GameObject type, so it matches the same delegate signature as the method does. The remaining risk is that something starts onParabolaEnd by its name as a string; that is improbable for a private callback, but a quick search should confirm it.

The protected signatures have to stay put. BulletTriggerAoe derives from BulletHurt, assigns target from GetTheOneTg(isStartSkill), and calls ParabolaMove with five arguments ending in the shooter's myTeam. Neither startSkill nor team is read in the bodies, and it is tempting to remove them in a cleanup, but that would break this caller for no gain in behaviour.

A test should pin down the speed order: a set speed wins over the entry, a zero or negative one yields to the entry, and a missing entry or one with flyspeed 0 gives 1. For the target it should cover no selfObject, a selfObject without BaseUnitAI, and a normal shooter. For the arc, isPaoEnd should be false right after ParabolaMove starts a flight of nonzero length and true once the landing callback runs. All of these should hold equally before and after the cleanup.

@@ -7,8 +7,9 @@
 public class BulletHurt : UnitySystemConf.BulletHurtBase
 {
     /// <summary>
-    /// How the bullet flies. The speed is the one set here, or else the fly speed of the attack
-    /// entry that shot it.
+    /// How the bullet flies. The speed is the one set here when it is above zero, or else the one
+    /// the bullet gets from the attack entry that shot it (see GetEntryFlySpeed, which also holds
+    /// the default).
     /// </summary>
     public class BulletAttribute
     {
@@ -22,19 +23,8 @@
 
         public float m_MoveSpeed
         {
-            get
-            {
-                if (m_fSpeed > 0f)
-                    return m_fSpeed;
-                UnitySystemConf.RoleAttackBase ra = m_Owner.GetAttBase();
-                if (ra != null && ra.flyspeed > 0f)
-                    return ra.flyspeed;
-                return 1f;
-            }
-            set
-            {
-                m_fSpeed = value;
-            }
+            get { return m_fSpeed > 0f ? m_fSpeed : m_Owner.GetEntryFlySpeed(); }
+            set { m_fSpeed = value; }
         }
     }
 
@@ -52,22 +42,30 @@
 
     public BulletHurt()
     {
-        bullet = new BulletInfo();
-        bullet.bulletAttribute = new BulletAttribute(this);
+        bullet = new BulletInfo { bulletAttribute = new BulletAttribute(this) };
+    }
+
+    /// <summary>
+    /// The fly speed of the attack entry that fired the bullet, or 1 when there is no entry or its
+    /// fly speed is not above zero.
+    /// </summary>
+    private float GetEntryFlySpeed()
+    {
+        UnitySystemConf.RoleAttackBase ra = GetAttBase();
+        return ra != null && ra.flyspeed > 0f ? ra.flyspeed : 1f;
     }
 
     /// <summary>
     /// The bullet's target: the one its shooter picks for the attack entry that fired it (see
-    /// GetAttBase, which reads isStartSkill).
+    /// GetAttBase, which reads isStartSkill). Without a selfObject there is none; when selfObject
+    /// has no BaseUnitAI the current target stays.
     /// </summary>
     protected GameObject GetTheOneTg(int startSkill)
     {
         if (null == selfObject)
             return null;
         BaseUnitAI shooter = selfObject.GetComponent<BaseUnitAI>();
-        if (null == shooter)
-            return target;
-        return shooter.GetTheOneTg(GetAttBase());
+        return null == shooter ? target : shooter.GetTheOneTg(GetAttBase());
     }
 
     /// <summary>
@@ -77,11 +75,6 @@
     protected void ParabolaMove(GameObject obj, Vector3 dst, float height, float time, UnitySystemConf.BaseUnitAIBase.TeamType team)
     {
         isPaoEnd = false;
-        CParabolaMove.createAction(obj, dst, height, time, true, 0f, onParabolaEnd);
-    }
-
-    private void onParabolaEnd(GameObject obj)
-    {
-        isPaoEnd = true;
+        CParabolaMove.createAction(obj, dst, height, time, true, 0f, (GameObject landed) => { isPaoEnd = true; });
     }
 }
